Station B in the EmComm tests does not always read the core's link messages by their stated length. A body containing an SOH byte is thrown away or misread, a message of length 0 never arrives, and a length that is not a number silently ends B's reading, so the test only sees a timeout. B should deliver every complete message exactly as its byte length says, including empty ones. When a length is unreadable, a test waiting for messages should fail with the reason. Otherwise a fault in B's own reader looks like a fault in the core.

A link message is SOH, a decimal byte length, STX and then that many bytes of UTF-8. The point of a length prefix is that the body needs no reserved characters. The loop in `read_data` does not honour that. Its first test is `b == 0x01`, made before it looks at `state`, so an SOH switches to state 1 even when the reader is halfway through a body.

Take the bytes for a three-byte body "a", SOH, "b", followed by an ordinary "hi": 01 '3' 02 'a' 01 'b' 01 '2' 02 'h' 'i'. Under the present lines the reader collects 'a', meets 01, drops the body and starts a length. It takes 'b' as a length character, meets the next 01, clears it, and finally queues "hi". The first message is gone without a trace. With SOH recognised only outside state 2, both messages are queued, the first with its control character intact.

It can also go wrong in the other direction. If a five-byte body happens to be SOH, '2', STX, "ok", the present reader queues "ok", a message nobody sent. A test that asserts that something was not received, or counts what was, can then be misled either way.

The second fault is length 0. On STX the present code sets `len` to 0, moves to state 2 and continues, so completion is only checked after another byte has been read. For 01 '0' 02 01 '2' 02 'h' 'i' that next byte is an SOH, which abandons the empty message, and only "hi" comes out. Were the next byte anything else, it would be swallowed and queued as a one-character message. Once SOH loses its special meaning inside a body, this gets worse: the SOH of the following message would itself become that one character. The two faults therefore have to be fixed together, and I let the STX branch fall through to the `body.Count < len` check, so an empty message completes at once.

The third fault is how a bad length ends. `int.Parse` throws on an empty or non-numeric length, the bare `catch (Exception) { }` swallows it, and the reader thread ends. Nothing more is ever queued, and `messages_until` polls until its time is up and returns null. A negative length is odder still: "-1" parses, and the first body byte is then queued as a message, because a count of 1 is not less than -1.

I consider skipping a malformed length and waiting for the next SOH, but that hides the fault just as well as today. This is a test double, so a framing error should be loud. The reader stops and returns a short text naming the length, and the constructor's thread stores it in a volatile field. The catch-all stays for the exceptions a closing socket raises, since those are a normal end and return null.

`messages_until` is the natural place to surface it, because that is where a test waits. I check the field only when `TryTake` comes back empty, so messages queued before the bad one are still delivered first. A caller that would have waited out its whole timeout now fails with the reason. AwayTests and LinkTests also use `messages_until`, with prefix predicates and `?.Last()`, and for well-formed traffic they get the same results. The one thing they can notice is an empty string or a complete control-character body in the returned list, where there used to be a gap.

To test the reader without a modem I need to feed it bytes. So `read_data` becomes static and takes a `Stream` and an `Action<string>`, which `messages.Add` satisfies directly. The alternative is an end-to-end test in which the core sends a message holding an SOH, but whether the core passes such a character through unchanged would still have to be checked, and the test would pin down the core's sanitizing more than B's reader. A `MemoryStream` is exact and immediate.

One small point about the thread: the stream is now fetched in the constructor, where the client has just connected, and not inside the lambda. Inside the lambda, `GetStream` would run outside the try block, and a station disposed straight after construction could raise an unhandled exception on a background thread.

There is a price. Today a message cut off partway is forgotten at the next SOH, whereas a reader that trusts the length counts the following bytes towards the unfinished body. If a link dropped mid-message and a new one opened on the same `PeerStation`, the next message could be absorbed. I accept that, because the two cases cannot be told apart from the bytes alone, and guessing is exactly what loses valid messages now. At the end of the stream an unfinished body is still discarded, as it is today.

The tests should cover an SOH inside a body, an empty message before a normal one, a two-byte character to show that bytes and not characters are counted, and a body cut off at the end of the stream. Each expects the exact list of messages and no error. The first two fail under the present logic, while the other two guard behaviour that already holds.

A second set covers the lengths "", "x" and "-1", each after a good "hi". The reader must return a text quoting the length and deliver only that one "hi". For "-1" the present logic would also give "h" as a message. Since these cases never start the modem, the opening comment's claim that each test calls `StandInModem.start` first stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Integration tests that run the core as station A against the ModemStandIn modem, hosted in this
  * process, while a PeerStation plays station B over TCP. They check how the EmComm options change
  * beacons, SNR and call ID sending, check-in replies, last-connection peeking, the QSY selector
- * and QSY broadcasts. Each test calls StandInModem.start first: it launches the modem once per
+ * and QSY broadcasts. The tests of B's own message reader need only bytes in memory; every other
+ * test calls StandInModem.start first: it launches the modem once per
  * process, resets settings and connects the core once, reusing it afterwards. PeerStation then
  * opens B's connections and feeds incoming link messages and KISS frames into blocking queues,
  * which the tests poll with timeouts. The options live in VarAC static fields shared across tests,
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
@@ -145,12 +147,15 @@
         readonly TcpClient kiss = new TcpClient("127.0.0.1", StandInModem.b_kiss);
         public readonly BlockingCollection<string> messages = new BlockingCollection<string>();
         public readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+        // Why read_data gave up on a malformed message; null as long as it has not.
+        volatile string framing_error;
 
         public PeerStation()
         {
             // The readers start before MYCALL and LISTEN are sent, and the command replies are
             // drained into Stream.Null so that socket's buffer never fills.
-            new Thread(read_data) { IsBackground = true }.Start();
+            Stream link = data.GetStream();
+            new Thread(() => framing_error = read_data(link, messages.Add)) { IsBackground = true }.Start();
             new Thread(read_kiss) { IsBackground = true }.Start();
             new Thread(() => { try { command.GetStream().CopyTo(System.IO.Stream.Null); } catch (Exception) { } }) { IsBackground = true }.Start();
             send_command("MYCALL " + StandInModem.b_call);
@@ -196,7 +201,13 @@
             Stopwatch w = Stopwatch.StartNew();
             while (w.ElapsedMilliseconds < ms)
             {
-                if (!messages.TryTake(out string m, 100)) continue;
+                if (!messages.TryTake(out string m, 100))
+                {
+                    // Once the reader has given up nothing more can come, so the wait fails with
+                    // its reason rather than running into the timeout.
+                    Assert.True(framing_error == null, framing_error);
+                    continue;
+                }
                 got.Add(m);
                 if (last(m)) return got;
             }
@@ -209,35 +220,41 @@
             return frames.TryTake(out byte[] f, ms) ? f : null;
         }
 
-        void read_data()
+        /// <summary>
+        /// Hands each link message in s to received. Returns null when the stream ends or is
+        /// closed, or the reason when it stops at a length that cannot be read.
+        /// </summary>
+        public static string read_data(Stream s, Action<string> received)
         {
             try
             {
-                var s = data.GetStream();
                 // state 0 waits for SOH, state 1 collects the decimal length digits up to STX, and
-                // state 2 collects exactly len body bytes, then queues the decoded text and
-                // returns to 0.
+                // state 2 collects exactly len body bytes, then hands over the decoded text and
+                // returns to 0. Inside a body SOH is a byte like any other.
                 int state = 0, len = 0;
                 var length = new StringBuilder();
                 var body = new List<byte>();
                 int b;
                 while ((b = s.ReadByte()) >= 0)
                 {
-                    if (b == 0x01) { state = 1; length.Clear(); continue; }
+                    if (state != 2 && b == 0x01) { state = 1; length.Clear(); continue; }
+                    if (state == 0) continue;
                     if (state == 1)
                     {
-                        if (b == 0x02) { len = int.Parse(length.ToString()); body.Clear(); state = 2; }
-                        else length.Append((char)b);
-                        continue;
+                        if (b != 0x02) { length.Append((char)b); continue; }
+                        if (!int.TryParse(length.ToString(), out len) || len < 0) return "a link message came with the length '" + length + "'";
+                        body.Clear();
+                        state = 2;
                     }
-                    if (state != 2) continue;
-                    body.Add((byte)b);
+                    else body.Add((byte)b);
+                    // Also reached straight from STX, so a message of length 0 is complete there.
                     if (body.Count < len) continue;
-                    messages.Add(Encoding.UTF8.GetString(body.ToArray()));
+                    received(Encoding.UTF8.GetString(body.ToArray()));
                     state = 0;
                 }
             }
             catch (Exception) { }
+            return null;
         }
 
         void read_kiss()
@@ -456,6 +473,34 @@
             }
         }
 
+        // In these streams \u0001 is SOH and \u0002 is STX; the last case ends inside a body.
+        [Theory]
+        [InlineData("\u00013\u0002a\u0001b\u00012\u0002hi", new[] { "a\u0001b", "hi" })]
+        [InlineData("\u00010\u0002\u00012\u0002hi", new[] { "", "hi" })]
+        [InlineData("\u00012\u0002\u00e9\u00012\u0002hi", new[] { "\u00e9", "hi" })]
+        [InlineData("\u00012\u0002hi\u00015\u0002cut", new[] { "hi" })]
+        public void link_messages_are_read_by_their_byte_length(string stream, string[] expected)
+        {
+            var got = new List<string>();
+            Assert.Null(PeerStation.read_data(new MemoryStream(Encoding.UTF8.GetBytes(stream)), got.Add));
+            Assert.Equal(expected, got);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("x")]
+        [InlineData("-1")]
+        public void a_link_message_with_an_unreadable_length_is_reported(string length)
+        {
+            var got = new List<string>();
+            string stream = "\u00012\u0002hi\u0001" + length + "\u0002hi";
+            string error = PeerStation.read_data(new MemoryStream(Encoding.UTF8.GetBytes(stream)), got.Add);
+            Assert.NotNull(error);
+            Assert.Contains("'" + length + "'", error);
+            // Only the message before the bad length is delivered.
+            Assert.Equal(new[] { "hi" }, got);
+        }
+
         static int broadcasts_heard(string body)
         {
             // Counts rows whose message equals body exactly, through a parameter, on a connection
